The candlestick chart can only be read with the mouse. The hover marker, the bar details it reports, and picking a bar all depend on the pointer. Keyboard users cannot step through the bars, and nobody can move exactly one bar at a time when slots are only a few pixels wide.

Once the chart has focus, the keyboard should move the marker:
- one bar at a time, or ten at a time,
- or straight to the first or last bar.

Each move should report the bar's details the same way hovering does. A key should also select the marked bar, as a click does. Users need to see when the chart has focus.

Today the hover state of the chart is driven only by the pointer. `OnChartMouseMove` turns the cursor's x into a slot index by dividing by `plot.Width / (float)_candles.Count`. It clamps the index to the list, and when the index differs from `_hoverIndex` it stores it, formats `HoverText` from the candle's date and prices, invalidates, and raises `HoverTextChanged`. `OnChartMouseClick` moves the marker and raises `CandleSelected`, and `MouseLeave` clears everything. There is no keyboard path at all.

With 120 monthly or daily candles on a narrow control, a slot can be well under the width of the mouse's smallest step. That makes it awkward to land on a particular bar, and impossible without a pointer. The form that hosts the chart already copies `HoverText` into its status bar whenever `HoverTextChanged` fires and no candle is selected. Keyboard moves that reuse that event therefore show up in the status line with no change on the form side.

The core of the change is to stop keeping the "move the marker and report it" logic inside the mouse handler. I pull it into one private method that takes a desired index and does the rest:
- it returns when there are no candles;
- it clamps to 0..Count-1;
- it returns if the index equals `_hoverIndex`;
- otherwise it stores the index, formats `HoverText` with the same format string, invalidates and raises `HoverTextChanged`.

The mouse handler keeps its plot rectangle and division and hands the raw index to this method. Hover by mouse behaves exactly as before: same clamping, same text, same "only when the bar changes" rule. The keyboard can then ask for "current minus one" without duplicating the clamp and format. I prefer this over having the key handler fake a `MouseEventArgs` at a computed x. That would tie key stepping to pixel rounding, and could skip or repeat bars when a slot is narrower than a pixel.

For the keys themselves I override `OnKeyDown`:
- Left and Right step one bar.
- PageUp and PageDown step ten bars, backward and forward.
- Home and End jump to the first and last bar.
- Enter raises `CandleSelected` with the marked candle.

When nothing is hovered (`_hoverIndex` is -1 or does not fit the list), Left and PageUp start at the last bar and Right and PageDown start at the first. Pressing a key the first time always lands somewhere sensible instead of clamping -2 to 0. Enter with nothing marked does nothing and is left unhandled, so it is not swallowed for no reason. Keys with any modifier held are ignored, so Alt+Left and similar combinations still reach the form.

Arrow keys, Home, End, the page keys and Enter are normally consumed by dialog navigation before a control sees them. Without an `IsInputKey` override, Left and Right would move focus to the neighbouring control, and Enter would go to a form's accept button. The override returns true for exactly the keys the handler uses, and only when no modifier is pressed; every other key falls through to `base.IsInputKey`. Those are the same conditions `OnKeyDown` checks, so a key is claimed only when it will actually be used.

The control has to be able to take focus for any of this to matter. I set `ControlStyles.Selectable` and `TabStop` explicitly in the constructor next to the existing `ResizeRedraw` style, so the chart is reachable with Tab. A plain `Control` probably does not focus itself on a click, because it does not use the `UserMouse` style. So the click handler calls `Focus()` on any left click, and does so before the empty-list and inside-plot checks. Clicking the price labels or an empty chart still gives it focus. Only the early return for the empty list moves below the focus call; the rest of the click behaviour, including ignoring clicks outside the plot and leaving `HoverText` untouched, stays as it is.

Users need to know when the keys will act on the chart, so `OnPaint` draws a focus rectangle when `Focused` is true. It uses `ControlPaint.DrawFocusRectangle` around the plot rectangle inflated by 3 px, and is drawn last, just outside the plot, so it does not cover the grid or marker. The plot starts at x 52 and y 30, so the rectangle starts at 49, 27, clear of the MA legend drawn at y 6 and of the price labels at x 2. Focus changes do not otherwise trigger a repaint, so `OnGotFocus` and `OnLostFocus` each call `Invalidate()` after the base call. The empty-chart branch returns before this point, so an empty chart shows only its message; I accept that, since there is nothing to step through.

An example with 30 candles and nothing hovered: pressing Left calls the shared method with 29. That differs from -1, so the marker moves to the last bar, `HoverText` becomes the last candle's date and prices, and `HoverTextChanged` fires. Pressing Left again asks for 28. Pressing End then asks for 29, and PageDown asks for 39, which clamps to 29. That equals the current index, so nothing repaints and no event fires, just as a mouse wiggle inside one slot does today. Before this change, all of these key presses did nothing on the chart, and Left or Right probably moved focus to another control.

A second example, with 120 candles: hovering bar 100 with the mouse and then pressing PageUp asks for 90. That is new, so the marker jumps ten slots left and the status text shows bar 90. Enter then raises `CandleSelected` with `_candles[90]`, the same candle a left click inside slot 90 would deliver. The form reacts identically either way.

One quirk carries over rather than being fixed. A click sets `_hoverIndex` without refreshing `HoverText`. If the user clicks bar 0 and then presses Home, the shared method sees no change and does not update the text. That matches how a mouse move onto the clicked bar behaves today. The form ignores hover text while a candle is selected anyway, so I keep the click semantics as documented.

Other paths keep working as they are. Assigning `Candles` still resets `_hoverIndex` to -1 and clears `HoverText`, so the next key press starts from an end bar. `MouseLeave` still clears the marker, even if it was placed with the keyboard. Callers that build a chart and set `Size` and `Candles` in an initializer are unaffected by the constructor's new styles. No public member changes name or signature.

The comments need to follow. The file header describes hover state as driven by mouse moves, leaving and clicks; it has to mention the keys and the focus frame. The comment in the mouse-move handler about clamping and "only when the bar changes" now describes the shared method, so it moves there and the handler keeps a shorter note about the slot division.

Tests should pin these behaviours down:
- on a chart with 30 candles and no hover, a Left key event sets `HoverText` starting with the last candle's date;
- Home then Right yields bar 1;
- End followed by PageDown raises no `HoverTextChanged`;
- Enter after a key move raises `CandleSelected` with the marked candle, and Enter with nothing marked raises nothing;
- `IsInputKey` returns true for Left and false for Alt+Left;
- the existing mouse-hover assertion on a narrow panel still holds, since the division and clamp are unchanged.

@@ -5,7 +5,10 @@
  * per candle, so a cursor x maps back to the bar drawn there. Hover state is shared: mouse moves
  * and leaving update _hoverIndex and HoverText and raise HoverTextChanged, OnPaint reads the index
  * to draw a dashed marker, and a left click inside the plot moves the index and raises
- * CandleSelected.
+ * CandleSelected. Once focused (by Tab or any left click) the chart also answers the keyboard:
+ * Left and Right step one bar, PageUp and PageDown ten, Home and End jump to the ends, each
+ * reporting through HoverText like hovering does, and Enter raises CandleSelected for the marked
+ * bar. A focus frame around the plot shows when the keys apply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,9 @@
             // Plot size and every coordinate come from ClientSize, so each resize needs a full
             // repaint.
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // Taking focus lets the keyboard step the hover marker between bars.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             MouseMove += OnChartMouseMove;
             MouseClick += OnChartMouseClick;
             MouseLeave += delegate { _hoverIndex = -1; HoverText = null; Invalidate(); RaiseHoverChanged(); };
@@ -128,6 +134,10 @@
                 using (var pen = new Pen(Color.FromArgb(120, 170, 187, 179)) { DashStyle = DashStyle.Dash })
                     graphics.DrawLine(pen, x, plot.Top, x, plot.Bottom);
             }
+            // Drawn last and just outside the plot, so it shows when the keys act on this chart
+            // without covering bars, labels or the legend.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(plot, 3, 3));
         }
 
         /// <summary>
@@ -158,25 +168,19 @@
             if (_candles.Count == 0) return;
             var plot = new Rectangle(52, 30, Math.Max(10, ClientSize.Width - 68), Math.Max(10, ClientSize.Height - 67));
             // Dividing by the slot width that painting uses picks the bar under the cursor, also
-            // when a slot is narrower than 1 px; the result is clamped so positions outside the
-            // plot map to the nearest end bar.
+            // when a slot is narrower than 1 px; SetHoverIndex clamps positions outside the plot
+            // to the nearest end bar.
             int index = (int)((e.X - plot.Left) / (plot.Width / (float)_candles.Count));
-            index = Math.Max(0, Math.Min(_candles.Count - 1, index));
-            // Repainting and raising the event only when the bar changes avoids work on every
-            // pixel of movement.
-            if (index != _hoverIndex)
-            {
-                _hoverIndex = index;
-                var candle = _candles[index];
-                HoverText = string.Format("{0:yyyy-MM-dd}  开 {1:0.###}  高 {2:0.###}  低 {3:0.###}  收 {4:0.###}", candle.Date, candle.Open, candle.High, candle.Low, candle.Close);
-                Invalidate();
-                RaiseHoverChanged();
-            }
+            SetHoverIndex(index);
         }
 
         private void OnChartMouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || _candles.Count == 0) return;
+            if (e.Button != MouseButtons.Left) return;
+            // Any left click on the chart takes focus, so the keys work right after pointing,
+            // even on an empty chart or outside the plot.
+            if (CanFocus && !Focused) Focus();
+            if (_candles.Count == 0) return;
             var plot = new Rectangle(52, 30, Math.Max(10, ClientSize.Width - 68), Math.Max(10, ClientSize.Height - 67));
             // Unlike hovering, clicks outside the plot are ignored rather than clamped to an end
             // bar.
@@ -189,6 +193,79 @@
             if (CandleSelected != null) CandleSelected(_candles[index]);
         }
 
+        /// <summary>
+        /// Moves the hover marker to a bar, clamped to the list, and refreshes HoverText; mouse and
+        /// keyboard share it so both report a bar the same way. Repainting and raising the event
+        /// only when the bar changes avoids work on every pixel of movement or repeated key.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (_candles.Count == 0) return;
+            index = Math.Max(0, Math.Min(_candles.Count - 1, index));
+            if (index == _hoverIndex) return;
+            _hoverIndex = index;
+            var candle = _candles[index];
+            HoverText = string.Format("{0:yyyy-MM-dd}  开 {1:0.###}  高 {2:0.###}  低 {3:0.###}  收 {4:0.###}", candle.Date, candle.Open, candle.High, candle.Low, candle.Close);
+            Invalidate();
+            RaiseHoverChanged();
+        }
+
+        /// <summary>
+        /// Claims the navigation keys and Enter from dialog handling while the chart has focus;
+        /// combinations with a modifier are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Steps the hover marker: one bar with Left and Right, ten with PageUp and PageDown, to
+        /// the ends with Home and End. With nothing hovered, backward keys start at the last bar
+        /// and forward keys at the first. Enter raises CandleSelected for the marked bar.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || _candles.Count == 0) return;
+            bool hovering = _hoverIndex >= 0 && _hoverIndex < _candles.Count;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: SetHoverIndex(hovering ? _hoverIndex - 1 : _candles.Count - 1); break;
+                case Keys.Right: SetHoverIndex(hovering ? _hoverIndex + 1 : 0); break;
+                case Keys.PageUp: SetHoverIndex(hovering ? _hoverIndex - 10 : _candles.Count - 1); break;
+                case Keys.PageDown: SetHoverIndex(hovering ? _hoverIndex + 10 : 0); break;
+                case Keys.Home: SetHoverIndex(0); break;
+                case Keys.End: SetHoverIndex(_candles.Count - 1); break;
+                case Keys.Enter:
+                    if (!hovering) return;
+                    if (CandleSelected != null) CandleSelected(_candles[_hoverIndex]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // The focus frame depends on Focused, so each change of focus needs a repaint.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
         private void RaiseHoverChanged() { if (HoverTextChanged != null) HoverTextChanged(this, EventArgs.Empty); }
     }
 }
